The game-over tally of coins and distance is supposed to count up over about a second each. Today it adds one fixed-size step per rendered frame, so how long it takes depends on the frame rate. On slow devices it drags on for seconds, and on fast ones it is over almost at once. There is also a gap: after a run with a distance of 0, the best-distance line is never filled in and stays blank. The count-up should take the intended real time on any device and always end by showing the best distance.

Right now `PrepareForCounting` works out a per-step increment for each count. It divides `GOLD_COUNTING_TIME` (1.0) by `FIXED_DELTA_TIME` (0.02) to get 50 steps. It then sets `deltaCoins` to the ceiling of the coin total over 50, and `deltaDistance` the same way for distance. `Update` then adds one `deltaCoins` per call until the coins are used up, flags the end with the -1 sentinel in `coinsToAppend`, and moves on to distance the same way.

The weakness is the assumption behind the constant name. The step size is worked out as if something ran every 0.02 seconds, but `Update` runs once per rendered frame. The 50 steps therefore take 50 frames, and their real duration depends entirely on the device. The `Mathf.Ceil` also means many totals finish in fewer than 50 frames, which makes the timing less predictable still.

Here are two examples under the present lines. With 120 coins, `deltaCoins` is ceil(120 / 50) = 3, so the coin count takes 40 frames: about 0.67 s at 60 fps and 1.33 s at 30 fps. With a distance of 1000, `deltaDistance` is 20, so the count takes 50 frames: 0.83 s at 60 fps and 2.5 s at 20 fps. The "1 s" in the constants only holds at exactly 50 fps.

There is a second gap in the same state machine, and its own comment admits it. When `distanceToAppend` is 0, the distance branch's condition `countDistance && distanceToAppend > 0` is never true, so `ShowBestDistance` is never called. `SetNullTexts` in `Awake` cleared `bestDistanceText` to an empty string, so the high-distance line stays blank for that run. Coins of 0 are handled: the remain is 0, the branch closes at once and distance starts. Distance of 0 is not.

I want the displayed value to be a function of elapsed real time rather than of how many frames have passed. Each count gets a start time. On every frame the shown value is that fraction of the total which matches the elapsed fraction of its duration. Once the duration has passed, the exact total is shown. A slow frame then catches up instead of stretching the count, and a fast device does not rush it.

For the clock I choose `Time.realtimeSinceStartup` and not `Time.time` or summed `Time.deltaTime`. The menu's iTween calls all pass `ignoretimescale`, which probably means the game is paused with a time scale of 0 while this menu is up. Under a time scale of 0, scaled time would freeze the count entirely. For the same reason I do not move the stepping into `FixedUpdate` (the name of the constant hints at it), which does not run while the time scale is 0. A coroutine with `WaitForSeconds` would have the same problem and would also scatter the logic. Real time since startup is monotonic and unaffected by the time scale, so it suits this case.

The three booleans `countCoins`, `startCounting` and `countDistance`, together with the -1 sentinel, are hard to follow. With time-based counting they no longer fit well either, so I replace them with one small private phase enum: idle, coins, distance, done. One start time goes with it, set by a helper that switches phase. `MenuAppeared` enters the coin phase instead of setting `startCounting`, still only when `AFTER_REVIVE` is false. `Update` returns at once while idle or done. The totals `coinsToAppend` and `distanceToAppend` stay untouched during counting. That is harmless for `SetTexts`, which reads them only in the post-revive path.

The shown value comes from a small static helper next to the duration constants. It returns the total itself when the total is not positive or when the elapsed time has reached the duration. Otherwise it returns the floor of total × elapsed / duration, capped at the total. Intermediate values are whole numbers, as today, where they are multiples of the step. The final value is exactly the total even if distance is fractional, just as the trimmed last step gives today. The phase ends when the shown value reaches the total, and that comparison is only met at the end.

When the coin phase finishes, the distance phase starts in the same frame, as it does today. Its elapsed time is read afresh from `Time.realtimeSinceStartup`, so it is zero or slightly positive, never negative. I am careful not to reuse a time value captured before the phase switch. That would give a tiny negative elapsed time, and the floor of a tiny negative number is -1, which would flash for one frame.

A zero total now finishes immediately in either phase because the helper returns the total at once. For distance 0 that means the phase reaches done in the frame it starts and calls `ShowBestDistance`, so the best distance is always written. No bonus is granted in that case: `ShowBestDistance` only rewards `distance > bestDistance`, and 0 cannot exceed a stored best that is at least 0. The stored best is probably never negative. For coins of 0 the coin text shows "0" and distance starts in the same frame, exactly as before.

What stays the same: `ShowBestDistance` still runs exactly once, because the phase moves to done right before it. At that moment `distance` equals the full distance total, so the record comparison and the rounded save behave as today. `DoBonusFanfare` writes `coins + bonusValue` after the coin phase has finished, so `coins` equals the coin total there, as now. After a revive, `ReviveController` sets `AFTER_REVIVE` to true, `Awake` fills the texts through `SetTexts`, and the phase never leaves idle. No count-up runs and the doc comment on `MenuAppeared` stays accurate. `GameManager` resets both static flags as before.

Several comments become false and have to be mended. These are the "50 steps" comment in `PrepareForCounting`, the -1 sentinel comment, the comment saying distance 0 never calls `ShowBestDistance`, and the trimmed-last-step comment. `FIXED_DELTA_TIME` loses its only use and goes. It is private and static, so nothing elsewhere relies on it. The duration constants keep their names and values and gain a note that they are real seconds.

Here are the same examples under the new lines. With 120 coins, half a second into the coin phase the text shows floor(120 × 0.5 / 1.0) = 60, and at 1.0 s it shows 120, whether frames come at 20, 30 or 60 per second. With a distance of 1000, at 0.25 s into its phase the text shows 250, and it reaches 1000 at 1.0 s. Only then is the best distance shown and, for a new record, the bonus fanfare run. With a distance of 0, the best-distance line is filled in as soon as the coins are done instead of staying empty.

A test should pin down several things. The helper should return 0 at elapsed 0, the floored fraction in between, and exactly the total, fractional ones included, at or past the duration. A zero or negative total should come back unchanged at any elapsed time. The sequence should end in done with `ShowBestDistance` called once, for a distance of 0 as well as for a positive one. After a revive, the phase should stay idle and the texts should be those set in `Awake`.

@@ -9,17 +9,16 @@
 	GameObject bonusDistance;
 	tk2dTextMesh bonusDistanceText;
 	
-	bool countCoins = true;
-	bool startCounting;
-	bool countDistance;
+	// The count-up runs in timed phases: coins first, then distance.
+	enum CountPhase { Idle, Coins, Distance, Done }
+	CountPhase phase = CountPhase.Idle;
+	float phaseStartTime;
 	
 	float coins;
 	float coinsToAppend;
-	float deltaCoins = 1.0f;
 	
 	float distance;
 	float distanceToAppend;
-	float deltaDistance = 1.0f;
 	
 	public GameObject decoCoinPrefab;
 	
@@ -95,10 +94,21 @@
 		bestDistanceText.Commit();
 	}
 	
+	// Seconds of real time each count takes, whatever the frame rate.
 	static float GOLD_COUNTING_TIME = 1.0f;
 	static float DIST_COUNTING_TIME = 1.0f;
 	
-	static float FIXED_DELTA_TIME = 0.02f;
+	/// <summary>
+	/// Value shown after elapsed seconds of a count lasting duration seconds. Intermediate values are
+	/// whole numbers; the exact total is returned once the time is up or when there is nothing to count.
+	/// </summary>
+	static float CountedValue (float total, float elapsed, float duration) {
+		if(total <= 0 || elapsed >= duration) {
+			return total;
+		}
+		
+		return Mathf.Min(total, Mathf.Floor(total * elapsed / duration));
+	}
 	
 	void PrepareForCounting () {
 		if(!AFTER_REVIVE){
@@ -106,68 +116,46 @@
 			distanceToAppend = GameObject.Find(Params.DISTANCE_COUNTER_NAME).GetComponent<DistanceCounterManager>().Distance;	
 		}
 		
-		// Each count is spread over 1 s / 0.02 = 50 steps: 120 coins rise by ceil(120 / 50) = 3
-		// per step.
-		float goldTimes = GOLD_COUNTING_TIME / FIXED_DELTA_TIME;
-		deltaCoins = Mathf.Ceil(coinsToAppend / goldTimes);
-		
-		float distTimes = DIST_COUNTING_TIME / FIXED_DELTA_TIME;
-		deltaDistance = Mathf.Ceil(distanceToAppend / distTimes);
+		// The totals stay as they are while counting; coins and distance hold what is on screen.
+	}
+	
+	void StartPhase (CountPhase next) {
+		phase = next;
+		phaseStartTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update () {
 		
-		if(!startCounting) {
+		if(phase == CountPhase.Idle || phase == CountPhase.Done) {
 			return;
 		}
 		
-		if(countCoins && coinsToAppend >= 0) {
-			float remain = coinsToAppend - deltaCoins;
-			
-			// The last step adds only what is left, so the total lands exactly on the amount; -1
-			// marks coins done and starts the distance count.
-			if(remain <= 0) {
-				coins += deltaCoins + remain;
-				coinsToAppend = -1;
-			} else {
-				coins += deltaCoins;
-				coinsToAppend = remain;
-			}
+		// Progress follows real time, not the number of frames, so a slow frame catches up instead
+		// of stretching the count; real time also keeps running while the game is paused.
+		if(phase == CountPhase.Coins) {
+			coins = CountedValue(coinsToAppend, Time.realtimeSinceStartup - phaseStartTime, GOLD_COUNTING_TIME);
 			
 			coinsText.text = "" + coins;
 			coinsText.Commit();
 			
-			if(coinsToAppend == -1){
-				countDistance = true;
+			// The distance count starts in the same frame the coins reach their total.
+			if(coins >= coinsToAppend) {
+				StartPhase(CountPhase.Distance);
 			}
 		}
-		else
-		{
-			countCoins = false;
-		}
-		
-		// With a distance of 0 this branch never runs, so ShowBestDistance is not called.
-		if(countDistance && distanceToAppend > 0) {
-			float remain = distanceToAppend - deltaDistance;
-
-			// As with coins, the last step is trimmed; reaching 0 shows the best distance once,
-			// since the branch is skipped afterwards.
-			if(remain < 0) {
-				distance += deltaDistance + remain;
-				distanceToAppend = 0;
-			} else {
-				distance += deltaDistance;
-				distanceToAppend = remain;
-			}
+		
+		if(phase == CountPhase.Distance) {
+			distance = CountedValue(distanceToAppend, Time.realtimeSinceStartup - phaseStartTime, DIST_COUNTING_TIME);
 			
 			distanceText.text = "" + distance;
 			distanceText.Commit();
 			
-			if(distanceToAppend == 0){
+			// A distance of 0 finishes at once, so the best distance is shown in every case, and
+			// only once since the phase is done afterwards.
+			if(distance >= distanceToAppend) {
+				phase = CountPhase.Done;
 				ShowBestDistance();
 			}
-		} else {
-			countDistance = false;
 		}
 	}
 	
@@ -272,7 +260,7 @@
 	public override void MenuAppeared () {
 		PrepareForCounting();
 		if(!AFTER_REVIVE){
-			startCounting = true;
+			StartPhase(CountPhase.Coins);
 		}
 	}
 }
